When a cell file is read, one unusable value inside an EV-DO cell can stop the import. A cell number, PN offset, EIRP or maximum transmit power that is not a valid number, or is out of range, throws while the cell is being read. The radio system has the opposite problem: a number that stands for no known technology is accepted as it is.

Treat such values like missing ones. The numeric field stays unset, the system falls back to Evdo, and the cell is otherwise handled as usual. Trace what was ignored, once per cell, together with the cell's name.

The cell state handles bad input in two opposite ways, and neither is good. Numeric fields go through `long.Parse`, `short.Parse` and `double.Parse` directly in `OnEndElement`, so anything they dislike leaves the handler as an exception. The radio system goes through `Enum.TryParse`, which never throws but lets through numbers that no member has. The first is too strict for an import, and the second is too lax for the data model.

The cell list pushes one of these states for each EV-DO cell it meets, so an exception here is not confined to the cell that caused it. It leaves in the middle of the element, before `PopXmlState` runs, and the parent state does not get control back in the ordinary way. What the reader does with the exception still has to be checked, but most likely the rest of the file is lost or the whole import is reported as failed. That is a high price for one mistyped power value.

The code already has an answer for a field without a value. Empty text skips the switch altogether, the property keeps whatever it had, and the cell is still registered as long as it has a name. I want an unusable value to follow the same path. A cell without an EIRP is something the consumers already have to live with, so this brings no new kind of cell into the list.

The alternative is to drop the whole cell when one of its fields is bad. I decide against it, because a cell with a good name and position is still useful without its transmit power, and because the existing rule for registration is simply whether `Cellname` was stored. Catching the exceptions around the switch is another option. It would need both `FormatException` and `OverflowException`, it would also cover `HandleCellName`, and it would hide faults that have nothing to do with number formats. The `TryParse` methods say exactly what is meant.

The number styles need care, because the `TryParse` overloads that take a culture also ask for the styles. `Parse` with only a culture uses `NumberStyles.Integer` for the integer types, and `NumberStyles.Float` together with `NumberStyles.AllowThousands` for `double`. I pass exactly those, so every text that gives a number today gives the same number afterwards. Leaving out `AllowThousands` would look tidier, but it would turn "1,000" from a thousand into a rejected value.

That choice has a consequence I accept. An EIRP written as "43,5" parses as 435 under the invariant culture today, since the comma is taken as a group separator, and it will go on doing so. Text such as "NaN" also remains acceptable to `double`. Both may deserve a plausibility check one day, but that means deciding which power values are sensible, which is a different question from whether the text can be read at all.

Take a PN offset of "40000". Under the present code `short.Parse` throws an `OverflowException`, because a `short` ends at 32767, and the cell is never finished. With the new code `short.TryParse` returns false, `PilotPnOffset` is left alone, and the entry `PnOffset "40000"` is remembered. The field is then closed like any other, the following elements are read, and the cell is added at its closing tag if it has a name. An offset of "120" is stored as 120 in both cases.

For the radio system, suppose the attribute holds "9999" and no member of `RadioTechnology` has that value. Today `Enum.TryParse` succeeds and `System` becomes an undefined enum value, which later code that switches on the technology probably does not expect. With an extra `Enum.IsDefined` check the result is `RadioTechnology.Evdo`, the same fallback that unreadable text already gets. A number that does belong to a member is still accepted, and the comparison of names still ignores case.

`Enum.IsDefined` also refuses combinations such as two member names joined by a comma, unless the combined value is itself a member. For a single cell that is what I want, since a cell has one technology. It should still be confirmed that `RadioTechnology` is not used with combined values in cell files. A missing or empty attribute stays a silent Evdo, because leaving it out is legitimate, whereas text that names nothing is now reported as well as replaced.

Ignoring values silently would swap a loud failure for a hidden one, so the ignored values have to be traced. Writing an entry at the moment of rejection would be simplest, but the name element may come after the bad field, and then the entry could not say which cell is meant. I therefore collect the rejected values in a list on the state and write them at the closing tag, when the name is known if there is one. An instance collects exactly one cell, so the list needs no resetting.

The label of a numeric field in such an entry comes from `activeElement` and not from the tag name handed to `OnEndElement`. The end tag that finishes a field need not always be the field's own tag if something unexpected is nested in it, whereas `activeElement` always says which property was about to be set. The rejected text is passed to the tracer as an argument and never as part of the format string, so braces in a broken value cannot upset the formatting. The entry uses the error category at verbose level, since the import itself carries on.

A cell can also reach its closing tag without a stored name, either because it had none or because the name was a duplicate. It is not registered in that case, and that rule does not change, but its rejected values are still worth tracing. The entry then says that the cell has no stored name. One gap remains: if reading breaks off before the closing tag, for instance because the XML itself is damaged, the collected values are never written. I consider that acceptable, because the broken file is then the larger problem.

The order at the closing tag matters a little. The cell is registered first, the trace entry is written next, and the state pops last, so the parent resumes only when this cell is completely done. The list is empty for a clean cell, and nothing is written then, so ordinary files produce no additional output.

A test should feed a cell with a valid name, an offset of "40000" and an EIRP of "abc", followed by a valid maximum transmit power. It should find the cell registered, the first two properties untouched, the power stored, and a single trace entry that names the cell and both values. A second test should cover the system attribute with a known name in odd casing, an undefined number and no attribute at all. A third should pin "43.5" and "1,000" to 43.5 and 1000, so that the number styles do not drift. A cell with a duplicate name and a bad number should still be left out, and its state should still pop.

@@ -6,8 +6,12 @@
  * dedicated state that shares the same cellInformation and keeps control until it pops itself.
  * When the cell's closing tag arrives, the cell is registered only if it received a unique
  * cellname, and the state then pops.
+ *
+ * A value that cannot be used, such as a malformed number, is treated like a missing one: it is
+ * left out of the cell and traced together with the cell's name at the closing tag.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 using NORRIRA.Core;
@@ -22,6 +26,7 @@
         private string elementValue;
         private readonly CellInformation cellInformation;
         private PossibleStateElement activeElement;
+        private readonly List<string> rejectedValues = new List<string>();
 
         /// <summary>
         /// Each instance starts with a fresh CellInformation bound to the reader's cell file, so
@@ -51,18 +56,7 @@
                     // The radio system comes from an attribute read while the cellname start tag
                     // is being handled.
                     var attrBandwidth = StateContext.GetAttribute(gnga8s.qfuvok("ՐՓՐՔՁգՇՍՄհեՁձպՐՒՈ", 5177));
-                    RadioTechnology system;
-                    // Enum.TryParse ignores case here and also accepts numeric text, so "7"
-                    // succeeds even if no member has that value. Missing, empty or unparsable text
-                    // falls back to Evdo.
-                    if (!string.IsNullOrEmpty(attrBandwidth) && Enum.TryParse(attrBandwidth, true, out system))
-                    {
-                        cellInformation.System = system;
-                    }
-                    else
-                    {
-                        cellInformation.System = RadioTechnology.Evdo;
-                    }
+                    cellInformation.System = ParseSystem(attrBandwidth);
                 }
                 else if (elementName.Equals(gnga8s.qfuvok("ժըսկդթրՠ՞նխնսզ", 48103), StringComparison.OrdinalIgnoreCase))
                 {
@@ -122,34 +116,59 @@
 
         internal override void OnEndElement(string elementName)
         {
-            // Empty text leaves the property unchanged. Malformed numbers make the Parse calls
-            // below throw out of this handler.
+            // Empty text leaves the property unchanged. So does a malformed or out-of-range
+            // number, which is also remembered for the trace entry of this cell.
             if (!string.IsNullOrEmpty(elementValue))
             {
+                bool accepted = true;
                 switch (activeElement)
                 {
                     case PossibleStateElement.CellNumber:
-                        cellInformation.CellNumber = long.Parse(elementValue, CultureInfo.InvariantCulture);
+                        long cellNumber;
+                        accepted = long.TryParse(elementValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out cellNumber);
+                        if (accepted)
+                        {
+                            cellInformation.CellNumber = cellNumber;
+                        }
                         break;
                     case PossibleStateElement.CellType:
                         cellInformation.CellType = elementValue;
                         break;
                     case PossibleStateElement.PnOffset:
-                        // short.Parse accepts only -32768..32767, so an offset of 40000 throws an
-                        // OverflowException.
-                        cellInformation.PilotPnOffset = short.Parse(elementValue, CultureInfo.InvariantCulture);
+                        // A short holds only -32768..32767, so an offset of 40000 is rejected.
+                        short pnOffset;
+                        accepted = short.TryParse(elementValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out pnOffset);
+                        if (accepted)
+                        {
+                            cellInformation.PilotPnOffset = pnOffset;
+                        }
                         break;
                     case PossibleStateElement.Eirp:
                         // Because the invariant culture is used, "43.5" parses as 43.5 whatever
                         // the machine's regional settings are.
-                        cellInformation.Eirp = double.Parse(elementValue, CultureInfo.InvariantCulture);
+                        double eirp;
+                        accepted = double.TryParse(elementValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out eirp);
+                        if (accepted)
+                        {
+                            cellInformation.Eirp = eirp;
+                        }
                         break;
                     case PossibleStateElement.MaxTxPower:
-                        cellInformation.MaxTxPower = double.Parse(elementValue, CultureInfo.InvariantCulture);
+                        double maxTxPower;
+                        accepted = double.TryParse(elementValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out maxTxPower);
+                        if (accepted)
+                        {
+                            cellInformation.MaxTxPower = maxTxPower;
+                        }
                         break;
                     case PossibleStateElement.Cellname:
                         HandleCellName();
                         break;
+                }
+
+                if (!accepted)
+                {
+                    RejectValue(activeElement.ToString(), elementValue);
                 }
             }
 
@@ -163,6 +182,7 @@
                     StateContext.AddCellInformation(cellInformation);
                 }
 
+                TraceRejectedValues();
                 StateContext.PopXmlState();
             }
             else
@@ -189,6 +209,52 @@
             }
 
             cellInformation.Cellname = elementValue;
+        }
+
+        /// <summary>
+        /// Missing or empty text gives Evdo. So does text that stands for no member of
+        /// RadioTechnology, and that text is also remembered as rejected.
+        /// </summary>
+        private RadioTechnology ParseSystem(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return RadioTechnology.Evdo;
+            }
+
+            // Enum.TryParse ignores case here and also accepts numbers that no member has, so the
+            // result is checked with IsDefined as well.
+            RadioTechnology system;
+            if (Enum.TryParse(text, true, out system) && Enum.IsDefined(typeof(RadioTechnology), system))
+            {
+                return system;
+            }
+
+            RejectValue("System", text);
+            return RadioTechnology.Evdo;
+        }
+
+        private void RejectValue(string field, string value)
+        {
+            rejectedValues.Add(string.Format(CultureInfo.InvariantCulture, "{0} \"{1}\"", field, value));
+        }
+
+        /// <summary>
+        /// Writes at most one entry per cell. It waits for the closing tag because the cellname may
+        /// follow the rejected field.
+        /// </summary>
+        private void TraceRejectedValues()
+        {
+            if (rejectedValues.Count == 0)
+            {
+                return;
+            }
+
+            Trace.Tracer.Write(
+                TraceCategory.Error,
+                TraceEventType.Verbose,
+                "Ignored unusable values in EV-DO cell {0}",
+                (cellInformation.Cellname ?? "without a stored name") + ": " + string.Join(", ", rejectedValues));
         }
 
         /// <summary>
